A runner's animation speed can only be set one clip at a time. To put a runner into slow motion, speed it up or freeze it, a caller has to know every clip that might play and remember each clip's speed to restore it afterwards. We want one playback rate for the whole runner, applied on top of the individual clip speeds. Zero or less freezes it, and returning to normal restores every clip's own speed. Speeds set, clips queued and graphics swapped meanwhile must respect the rate. Fades keep their length in seconds, and the check for a clip having ended must allow for that. At the normal rate nothing changes.

The only control over speed here is SetSpeed, which validates the name and writes the value straight into the speed of that one animation state. That is fine for tuning a single clip, but slowing or freezing a runner concerns everything that is playing, including clips that are fading out and clips that start a moment later. A caller has no way to say that today without listing the clips itself.

The harder part is undoing it. Suppose a run clip has been set to 1.5. To freeze the runner a caller calls SetSpeed with 0, and the 1.5 is overwritten at that point. Nothing in this class remembers it, so the caller must have kept it, for this clip and for every other one. If some other code calls SetSpeed with 2 during the freeze, the runner simply starts moving again.

So I want two separate quantities: the speed a clip has of its own, and a rate for the whole player that multiplies it. The state's speed becomes their product. With an own speed of 1.5, a rate of 0.5 gives 0.75, a rate of 0 gives 0, and going back to 1 gives 1.5 again, because the own speed is kept in a dictionary and never recomputed from the product. Dividing the rate back out would avoid the dictionary, but it cannot work from zero, and freezing is the most obvious use.

The engine's global time scale is the other candidate, but it slows everything in the game at once, whereas this component stands for one runner. Stopping the clips and playing them again is no substitute either, since that loses their positions and weights. Scaling the state speeds leaves time, weight and the enabled flag alone, so a frozen clip carries on from where it was.

I keep the dictionary empty while the rate is 1. Speeds may also be written directly on the states by code that reaches the Animation component through the graphics, and I do not want this class to take ownership of them when nobody has asked for a rate. At rate 1, SetSpeed writes the speed multiplied by 1, which is the value it writes now, and the scaling helper does nothing. Only when the rate differs from 1 do I record each state's current speed and scale it.

Changing the rate goes through the same two steps every time: hand every recorded state its own speed back, then record and scale again with the new rate. Going from 0.5 to 0.25 with an own speed of 1.5 therefore passes through 1.5 and ends at 0.375, and does not compound to something smaller. Both steps run inside the setter, so the intermediate speed is never used to advance a clip. The cost is that a speed written directly on a state while a rate is in force is overwritten at the next change; SetSpeed is the route that respects both.

SetSpeed during a freeze now records the requested speed and writes the product. Calling it with 2 at rate 0 leaves the state at 0, and the clip runs at 2 once the rate returns to 1. That is the behaviour the caller of SetSpeed means, and it is the case where the present approach of zeroing speeds by hand goes wrong.

The Graphics setter needs attention because the recorded states belong to the old graphics. I restore those before the assignment, so graphics that are reused elsewhere do not stay slow, and scale the new ones afterwards. CharacterDisplay adds this component to a container with AddComponent, so graphics is null at first, and the Anim getter dereferences it. The pass over all states therefore checks graphics as well as Anim, and setting a rate before any graphics are assigned just stores it.

A pass over the states at the moment of the change is not quite enough. A clip may be added to the component later, or the component itself may probably be filled in after the graphics are assigned. CrossFadeAnimation, Blend and EnableAnimation are where a clip starts to play, so each scales its state first. The helper skips states that are already recorded, which makes the call harmless when the pass has already covered the clip; without that check a second call would scale 0.75 down to 0.375.

Queueing is the subtle one. CrossFadeQueued plays a duplicate of the state and returns it, and the duplicate starts out with the speed of the original, already scaled. If I let the ordinary helper record it, it would take 0.75 for the clip's own speed and keep it slow for good. So I take the own speed from the original's entry and assign it to the duplicate, which stores 1.5 and sets 0.75. The duplicate goes away after playing, so the restore step skips entries whose state has become null. Such entries stay until the next change of rate or graphics, which I accept as a small cost. I leave the wrap mode assignment beneath it as it is.

Fades are measured in seconds and do not depend on a state's speed. I keep it that way, since an explicit length passed to CrossFadeAnimation or Blend is a statement in seconds, and stretching by the rate has no sensible value at zero. The visible consequence is that a fade already under way when the runner freezes still completes, and the pose then holds.

That does affect AnimationEnded, which reports the end one fade length early by subtracting the fade time from the clip length. With length 1.0 and fade 0.1 it is true from 0.9. At rate 0.5, a fade of 0.1 seconds covers only 0.05 of the clip, so answering at 0.9 would start the next clip too soon and cut off movement. Multiplying the fade by the rate moves the threshold to 0.95, and at rate 2 to 0.8. At rate 0 it becomes the full length, so a clip frozen at 0.95 no longer counts as ended, which suits callers that poll it to start the next clip. At rate 1 the threshold is unchanged. The clip's own speed is not considered there today, and I leave that alone.

Negative rates would turn every clip backwards, and the end check compares against the end of the clip, so it would answer wrongly. I clamp the rate at zero, making a negative value a freeze. Reversing a single clip through SetSpeed with a negative value still works as it does now, and the rate scales it like any other speed.

Tests should pin down the round trip: own speed 1.5, rates 0.5, 0 and 1, expecting 0.75, 0 and 1.5. They should also cover SetSpeed during a freeze, two successive rates without compounding, a clip queued at 0.5 whose duplicate reaches its full own speed afterwards, and a swap of graphics that leaves the old ones at their own speeds. For AnimationEnded, a clip of length 1.0 with a 0.1 fade placed at 0.92 should be ended at rate 1 and not at 0.5. Finally, setting a rate on a player without graphics should not throw, and assigning graphics afterwards should scale them.

@@ -3,7 +3,10 @@
  * blend, queue and inspect clips by name. Every operation first checks through Validate that the
  * component exists and has the named clip, and otherwise does nothing or returns false. Fade
  * lengths come from the graphics' AnimationProperties when present, and are 0.1 seconds otherwise.
+ * PlaybackRate works on all clips at once instead: it multiplies the speed of every clip, so the
+ * whole runner can be slowed down, sped up or frozen without losing the clips' own speeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +17,11 @@
 		[SerializeField]
 		private MazeRunner.RunnerGraphics graphics = null;
 
+		private float playbackRate = 1;
+
+		// The speeds of the states without the playback rate. Only filled while the rate is not 1.
+		private readonly Dictionary<AnimationState, float> ownSpeeds = new Dictionary<AnimationState, float>();
+
 		protected Animation Anim
 		{
 			get { return graphics.GraphicsAnimation; }
@@ -27,7 +35,27 @@
 		public MazeRunner.RunnerGraphics Graphics
 		{
 			get { return graphics; }
-			set { graphics = value; }
+			set
+			{
+				// The outgoing graphics get their own speeds back before the new ones are scaled.
+				RestoreOwnSpeeds();
+				graphics = value;
+				ScaleAllStates();
+			}
+		}
+
+		// Multiplies the speed of every clip: 1 is normal, 0.5 is half speed and 0 freezes the
+		// runner in place. Negative values count as 0. Fades keep their length in seconds.
+		public float PlaybackRate
+		{
+			get { return playbackRate; }
+			set
+			{
+				// Scaling always starts from the own speeds, so successive rates do not compound.
+				RestoreOwnSpeeds();
+				playbackRate = Mathf.Max(0, value);
+				ScaleAllStates();
+			}
 		}
 
 		public bool Validate(string animationName)
@@ -94,6 +122,7 @@
 					lenght = 0.1f;
 				}
 
+				ScaleState(Anim[animationName]);
 				Anim.CrossFade(animationName, lenght);
 			}
 		}
@@ -102,6 +131,7 @@
 		{
 			if (Validate(animationName))
 			{
+				ScaleState(Anim[animationName]);
 				Anim.Blend(animationName, targetWeight, fadeLenght);
 			}
 		}
@@ -110,6 +140,7 @@
 		{
 			if (Validate(animationName))
 			{
+				ScaleState(Anim[animationName]);
 				Anim[animationName].enabled = true;
 			}
 		}
@@ -118,7 +149,17 @@
 		{
 			if (Validate(animationName))
 			{
-				Anim.CrossFadeQueued(animationName, (AnimProps != null) ? AnimProps.GetFadeInTime(animationName) : 0.1f);
+				ScaleState(Anim[animationName]);
+
+				AnimationState queued = Anim.CrossFadeQueued(animationName, (AnimProps != null) ? AnimProps.GetFadeInTime(animationName) : 0.1f);
+
+				// The queued state is a duplicate whose speed is already scaled, so its own speed
+				// has to come from the original state.
+				if (playbackRate != 1)
+				{
+					SetOwnSpeed(queued, ownSpeeds[Anim[animationName]]);
+				}
+
 				// Queued clips get a looping wrap mode, so they repeat once they start.
 				Anim[animationName].wrapMode = WrapMode.Loop;
 			}
@@ -130,8 +171,9 @@
 			{
 				float fadeTime = (AnimProps != null) ? AnimProps.GetFadeInTime(animationName) : 0.1f;
 				// Counts the clip as ended one fade length early: with length 1.0 and fade 0.1,
-				// this returns true once time reaches 0.9.
-				return Anim[animationName].time >= Anim[animationName].length - fadeTime;
+				// this returns true once time reaches 0.9. The fade is in seconds, so at playback
+				// rate 0.5 it covers only 0.05 of the clip and this returns true from 0.95.
+				return Anim[animationName].time >= Anim[animationName].length - fadeTime * playbackRate;
 			}
 
 			return false;
@@ -149,7 +191,7 @@
 		{
 			if (Validate(animationName))
 			{
-				Anim[animationName].speed = speed;
+				SetOwnSpeed(Anim[animationName], speed);
 			}
 		}
 
@@ -159,6 +201,52 @@
 			{
 				Anim[animationName].weight = w;
 			}
+		}
+
+		private void SetOwnSpeed(AnimationState state, float speed)
+		{
+			if (playbackRate != 1)
+			{
+				ownSpeeds[state] = speed;
+			}
+
+			state.speed = speed * playbackRate;
+		}
+
+		private void ScaleState(AnimationState state)
+		{
+			// A recorded state is scaled already, and at rate 1 the states are left alone.
+			if (playbackRate != 1 && !ownSpeeds.ContainsKey(state))
+			{
+				SetOwnSpeed(state, state.speed);
+			}
+		}
+
+		private void ScaleAllStates()
+		{
+			// The rate may be set before any graphics are assigned. Clips that turn up later are
+			// scaled when they are started.
+			if (playbackRate != 1 && graphics != null && Anim != null)
+			{
+				foreach (AnimationState state in Anim)
+				{
+					ScaleState(state);
+				}
+			}
+		}
+
+		private void RestoreOwnSpeeds()
+		{
+			foreach (KeyValuePair<AnimationState, float> entry in ownSpeeds)
+			{
+				// Queued states disappear once they have played.
+				if (entry.Key != null)
+				{
+					entry.Key.speed = entry.Value;
+				}
+			}
+
+			ownSpeeds.Clear();
 		}
 	}
 }
